The config override test for LODs checks a single mutation ID of one setup. It configures ID 19940 and reads that value back. It cannot tell whether the section touches only the IDs it lists. It would still pass if the section dropped the other coded LODs, added entries, or overwrote them. It also says nothing about a section that lists more than one ID. We want a case that configures two IDs of that setup at once. Both must take their configured values, the set of IDs must stay the same, and every unlisted ID must keep its coded LOD.

The config test today reads one entry from the KRASCodon117 setup's `LimitOfDetection`. It does so through `LodReader`, a `MarshalByRefObject`. The test first reads that entry in the default domain, where the coded value is 0.04. It then writes a temporary config with a `LODKRASCodon117` section that holds one `add` for key 19940 with value 0.10. A second AppDomain is created with that file as its configuration, and the test asserts that the proxy's `Read` returns 0.10 with the coded description. Each domain reads the application config once, which is why the configured case needs a domain of its own.

What that proves is narrow. `Read` only ever looks at `LimitOfDetection["19940"]`, so nothing is said about any other ID. Suppose the section handling rebuilt the table from the section alone. Then the configured domain would hold only 19940, and the test would still pass. The same is true if it added stray keys, or applied a configured value to the wrong entries. A section with two `add` elements is never exercised either, and that is the normal way to retune several mutations at once.

To check the whole table across the domain boundary, the reader needs to return more than one value. I want `LodReader` to have a second method that returns every LOD value of the setup, keyed by mutation ID, as a `Dictionary<string, decimal>`. A dictionary of strings and decimals is serializable, so it comes back across the proxy by value. The assertions then run in the default domain as they do now. I build it with `Keys.ToDictionary` over the setup's `LimitOfDetection`, and I read the property once into a local. The first test already treats that property as a dictionary keyed by strings whose values carry `LodValue`, so this needs nothing new from the plug-in.

The second test needs its own config file and domain. Copying the whole write, create, unload and delete block would double the most fragile part of the file. Instead I move it into a static helper. The helper takes the key and value pairs to write into the `LODKRASCodon117` section, and an action to run against the reader created in the configured domain. The XML stays as it is today except that the `add` elements are built from the pairs. Both unloading the domain and deleting the file stay in the `finally` block, in the same order. The comments about the config being read once per AppDomain and about `ApplicationBase` move with the code they describe. The existing test then passes one pair, 19940 and "0.10", and runs its two assertions in the action. What it checks does not change.

The new test reads all coded LODs in the default domain and requires there to be more than one. It then takes any ID other than 19940 from that table as the second configured key. That avoids hard-coding a mutation ID I do not know exists. A failed `Assert.True` with a message also reads better than an exception from `First`.

The second ID's configured value has to differ from its coded one, or the test could not see the replacement. So I write the coded value plus 0.01. I format it with `CultureInfo.InvariantCulture`, which gives a dot separator as in the "0.10" the existing test writes. That needs `System.Globalization` imported.

In the configured domain, the test first compares the two key sets, sorted. It then checks that 19940 is 0.10 and that the other ID has its new value. Finally it checks that every remaining ID equals its coded value.

Take the coded table of {19940: 0.04, X: c, …} as an example. The current lines only ever observe 19940, as 0.04 and then 0.10. Under the new test the configured domain must give exactly the same keys. 19940 must be 0.10, X must be c + 0.01, and every other key must stay at its coded value. Suppose a section with two `add` elements kept only the last one. Then 19940 would read 0.04 and the test fails. Suppose the section replaced the table. Then the key comparison fails.

`decimal` equality ignores scale, so 0.10m matches a parsed "0.10" just as the existing assertion relies on. The same holds for the computed value when it is read back. The lambda captures `description`, which is assigned by the `out` call before the lambda is built. That is a plain local, so capturing it is allowed. Assertions raised inside the action run in the default domain, and the helper's `finally` still unloads the domain and deletes the file when they throw.

No existing check is loosened. The original test keeps its 0.04 precondition, its 0.10 result and its description comparison. The other tests and `Read` are unchanged. Only the config plumbing moves, and the new case is added.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -153,15 +154,28 @@
             description = lod.Description;
             return lod.LodValue;
         }
-    }
-
-    [Fact]
-    public void ConfigSectionReplacesTheCodedLod()
-    {
-        string description, config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-        // Without a config section the coded LOD applies.
-        Assert.Equal(0.04m, new LodReader().Read(out description));
-        File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
+
+        /// <summary>
+        /// Every LOD value of the setup by mutation ID. A Dictionary is serializable, so it comes
+        /// back across the proxy by value.
+        /// </summary>
+        public Dictionary<string, decimal> ReadAll()
+        {
+            var lods = new KRASCodon117AssaySetup().LimitOfDetection;
+            return lods.Keys.ToDictionary(id => id, id => lods[id].LodValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes a config whose LODKRASCodon117 section holds the given keys and values, runs check
+    /// on a reader created in a domain that uses that config, then unloads the domain and deletes
+    /// the file.
+    /// </summary>
+    static void InConfiguredDomain(IEnumerable<KeyValuePair<string, string>> lods, Action<LodReader> check)
+    {
+        string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+        string adds = string.Concat(lods.Select(l => $@"<add key=""{l.Key}"" value=""{l.Value}"" />"));
+        File.WriteAllText(config, $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
     <sectionGroup name=""applicationSettings"">
@@ -170,7 +184,7 @@
       </sectionGroup>
     </sectionGroup>
   </configSections>
-  <applicationSettings><RAS_EXT><LODKRASCodon117><add key=""19940"" value=""0.10"" /></LODKRASCodon117></RAS_EXT></applicationSettings>
+  <applicationSettings><RAS_EXT><LODKRASCodon117>{adds}</LODKRASCodon117></RAS_EXT></applicationSettings>
 </configuration>");
         // The application's config is read once per AppDomain: the configured case runs in a domain of its own.
         AppDomain domain = AppDomain.CreateDomain("configured", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -178,17 +192,50 @@
         {
             // ApplicationBase is this test's folder, so the new domain can load this assembly and
             // create the reader there.
-            var reader = (LodReader)domain.CreateInstanceAndUnwrap(typeof(LodReader).Assembly.FullName, typeof(LodReader).FullName);
+            check((LodReader)domain.CreateInstanceAndUnwrap(typeof(LodReader).Assembly.FullName, typeof(LodReader).FullName));
+        }
+        finally
+        {
+            // The domain is unloaded before its config file is deleted.
+            AppDomain.Unload(domain);
+            File.Delete(config);
+        }
+    }
+
+    [Fact]
+    public void ConfigSectionReplacesTheCodedLod()
+    {
+        string description;
+        // Without a config section the coded LOD applies.
+        Assert.Equal(0.04m, new LodReader().Read(out description));
+        InConfiguredDomain(new Dictionary<string, string> { { "19940", "0.10" } }, reader =>
+        {
             string configured;
             // The configured 0.10 replaces the value, while the description stays the coded one.
             Assert.Equal(0.10m, reader.Read(out configured));
             Assert.Equal(description, configured);
-        }
-        finally
-        {
-            // The domain is unloaded before its config file is deleted.
-            AppDomain.Unload(domain);
-            File.Delete(config);
-        }
+        });
+    }
+
+    [Fact]
+    public void ConfigSectionReplacesOnlyTheListedLods()
+    {
+        Dictionary<string, decimal> coded = new LodReader().ReadAll();
+        // A second ID is taken from the coded table so that two entries are configured at once.
+        Assert.True(coded.Count > 1, "KRASCodon117 needs a second LOD for this test");
+        string other = coded.Keys.First(k => k != "19940");
+        // The second value differs from the coded one, so its replacement can be seen.
+        decimal replaced = coded[other] + 0.01m;
+        InConfiguredDomain(new Dictionary<string, string> { { "19940", "0.10" }, { other, replaced.ToString(CultureInfo.InvariantCulture) } }, reader =>
+        {
+            Dictionary<string, decimal> configured = reader.ReadAll();
+            // No ID is gained or lost, the listed IDs take their configured values, and every
+            // other ID keeps its coded LOD.
+            Assert.Equal(coded.Keys.OrderBy(k => k), configured.Keys.OrderBy(k => k));
+            Assert.Equal(0.10m, configured["19940"]);
+            Assert.Equal(replaced, configured[other]);
+            foreach (var id in coded.Keys.Where(k => k != "19940" && k != other))
+                Assert.Equal(coded[id], configured[id]);
+        });
     }
 }
